The Ethernet cluster parsing in FromTyped is harder to read than the job deserves. Two separate guards give the same answer for missing variant containers, and the walk over conditionals and channel groups drives its enumerators by hand, so the few lines that build and store a channel sit under four levels of nesting. Please simplify this so the guard and the walk read directly and channel construction stands on its own. Behaviour must stay the same: the same channels, keys and order, the same success result for absent containers, and the same exception on a duplicate Uri.

FromTyped copies the short name and then has one real job: turn each physical-channel group into an EthernetPhysicalChannel stored under its Uri. That job is three statements long, but it sits inside a using, a while, another using and another while. Before it come two null guards with identical bodies. The work is simple and the scaffolding around it is what a reader has to get through first.

The cause is that both loops spell out what the language already offers. Each one obtains an enumerator, wraps it in using, calls MoveNext and copies Current into a local. A foreach does exactly this, including disposing the enumerator when the loop is left early or by an exception. Since the present code calls GetEnumerator directly on both collections and treats the result as an IEnumerator of the element type, foreach can bind to the same method. I keep the element types explicit in the loop headers so they stay as visible as they are now.

The two guards collapse into one. Both return true, and the comment above them already describes them as a single rule about missing variant containers. Reading the conditional collection through a null-conditional access gives null when either the container or the collection is absent, so one check covers both. Holding the result in a local also means the loop header need not repeat the long member chain, and the comment stays accurate without rewording.

I could stop at two nested foreach loops, which would already halve the depth. I prefer to move the inner part into a private method that takes the PHYSICAL_CHANNELS element, because the boundary is natural: the outer loop is about variants, the inner one about channels. The check for a conditional without PHYSICAL_CHANNELS moves along with it, and its continue becomes a return, which has the same meaning since nothing follows the inner loop in the outer body. Flattening everything into a LINQ query is another option, but construction, filling and storing are side effects that have to happen in sequence, and a loop shows that better.

Take a cluster with two conditionals, the first without PHYSICAL_CHANNELS and the second holding two groups whose channels get distinct Uris. Today the first pass hits continue, the second adds two entries, and the method returns true. With the new shape the first call returns at once, the second adds the same two entries in the same order, and the result is again true. For a cluster whose ETHERNET_CLUSTER_VARIANTS is null, the first guard returns true today before any channel is added; the combined guard does the same.

The awkward case is a duplicate Uri. Add throws ArgumentException, and the channels stored before it remain in the dictionary. It would be tempting to switch to an indexer assignment while the code is being moved, but that would silently replace the earlier channel, which is a different result and not a simplification. I keep Add, and the comment that warns about it moves with the call. The order inside the loop also matters: the channel must be filled by FromXmlObjBase before its Uri is used as the key, since the key probably depends on the parsed short name.

Nothing changes for the rest of the program. EcuInstanceType looks channels up by key through EthernetPhysicalChannels, so the property and its keys must stay as they are, and they do. FromTyped keeps its signature and its protected access. The new method is private, so it adds nothing to what other classes can reach. The summary at the top of the file says that FromTyped itself walks the groups, so that sentence needs to say where the groups are handled now.

A test should pin the outcomes rather than the structure. It should cover a null variants container and a null conditional collection, each giving true and an empty dictionary; a conditional without channels followed by one with two, giving two entries; and two channels sharing a Uri, giving ArgumentException with the first one still stored. All of these should hold both before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Builds an Ethernet cluster object from its parsed AUTOSAR XML element. From casts the generic
  * XML base to the cluster type, and FromTyped copies the short name. FromTyped then walks every
- * conditional variant and every physical-channel group in it. Each group becomes one
+ * conditional variant, and AddPhysicalChannels turns each physical-channel group into one
  * EthernetPhysicalChannel, stored under that channel's Uri.
  */
 using LiquidTechnologies.Runtime;
@@ -29,50 +29,41 @@
             return FromTyped(ec);
         } 
 
+        private void AddPhysicalChannels(AR.PHYSICAL_CHANNELS chanel)
+        {
+            // A conditional without PHYSICAL_CHANNELS yields no channels.
+            if (chanel is null)
+            {
+                return;
+            }
+
+            foreach (AR.ETHERNET_CLUSTER_CONDITIONAL_Seq_PHYSICAL_CHANNELS_Group ecc1 in chanel.ETHERNET_CLUSTER_CONDITIONAL_Seq_PHYSICAL_CHANNELS_Group)
+            {
+                // Each channel is built with this cluster's Uri as its path and a fixed tag, then
+                // filled from the group's ETHERNET_PHYSICAL_CHANNEL element.
+                EthernetPhysicalChannel epc = new EthernetPhysicalChannel(Uri, "ETHERNET_PHYSICAL_CHANNEL-V");
+                epc.FromXmlObjBase(ecc1.ETHERNET_PHYSICAL_CHANNEL);
+                // Add throws ArgumentException when two channels share a Uri, which stops the
+                // parse partway with the earlier channels already stored.
+                EthernetPhysicalChannels.Add(epc.Uri, epc);
+            }
+        }
+
         protected bool FromTyped(AR.ETHERNET_CLUSTER ec)
         {
             ShortName = ec.SHORT_NAME.PrimitiveValue;
 
             // Missing variant containers are not errors: the cluster keeps its short name and an
             // empty channel dictionary, and success is reported.
-            if (ec.ETHERNET_CLUSTER_VARIANTS is null)
+            var conditionals = ec.ETHERNET_CLUSTER_VARIANTS?.ETHERNET_CLUSTER_CONDITIONAL;
+            if (conditionals is null)
             {
                 return true;
             }
 
-            if (ec.ETHERNET_CLUSTER_VARIANTS.ETHERNET_CLUSTER_CONDITIONAL is null)
+            foreach (AR.ETHERNET_CLUSTER_CONDITIONAL ecc in conditionals)
             {
-                return true;
-            }
-
-            using (IEnumerator<AR.ETHERNET_CLUSTER_CONDITIONAL> iter = ec.ETHERNET_CLUSTER_VARIANTS.ETHERNET_CLUSTER_CONDITIONAL.GetEnumerator())
-            {
-                while (iter.MoveNext())
-                {
-                    var ecc = iter.Current;
-                    // A conditional without PHYSICAL_CHANNELS yields no channels.
-                    AR.PHYSICAL_CHANNELS chanel = ecc.PHYSICAL_CHANNELS;
-                    if (chanel is null)
-                    {
-                        continue;
-                    }
-
-                    using (IEnumerator<AR.ETHERNET_CLUSTER_CONDITIONAL_Seq_PHYSICAL_CHANNELS_Group> iter1 = chanel.ETHERNET_CLUSTER_CONDITIONAL_Seq_PHYSICAL_CHANNELS_Group.GetEnumerator())
-                    {
-                        while (iter1.MoveNext())
-                        {
-                            var ecc1 = iter1.Current;
-                            // Each channel is built with this cluster's Uri as its path and a
-                            // fixed tag, then filled from the group's ETHERNET_PHYSICAL_CHANNEL
-                            // element.
-                            EthernetPhysicalChannel epc = new EthernetPhysicalChannel(Uri, "ETHERNET_PHYSICAL_CHANNEL-V");
-                            epc.FromXmlObjBase(ecc1.ETHERNET_PHYSICAL_CHANNEL);
-                            // Add throws ArgumentException when two channels share a Uri, which
-                            // stops the parse partway with the earlier channels already stored.
-                            EthernetPhysicalChannels.Add(epc.Uri, epc); 
-                        }
-                    }
-                }
+                AddPhysicalChannels(ecc.PHYSICAL_CHANNELS);
             }
 
             return true;
